A work item that fails to synchronize for several reasons is shown only under the first one, so the user fixes that and meets the next as a surprise. If a later failure has a different reason, the item also stays under the old, outdated one. Please list a failed item under every reason of its latest failure, at most once per toast, and drop it from reasons that no longer apply. Once it is synchronized or disposed, no copy may remain. Only error toasts should be used for this, even if another kind of toast has the same title. Existing titles stay as they are.

When a sync error arrives for a task, user story or bug, the handler builds a view model and settles on exactly one title. It looks for the first synchronization error whose FieldErrorReason is not Unknown and uses that reason's name. Failing that, it takes the message of the first Unknown error, and failing that the text "Others". That one title goes to AddErrorToList, and everything else the item reports is dropped.

That choice is the cause of the first half of the problem. The view model already carries all its errors, and the toasts are already grouped by title, so nothing in the structure forces a single group. The if/else chain simply stops at the first hit. The information the user needs is in hand at that moment and is thrown away.

The second half comes from what happens on a repeat. AddErrorToList only ever adds. If the item failed earlier for one reason and now fails for another, it joins the new toast and nobody takes it out of the old one. Entries leave only through RemoveOkElement, when the domain object is synchronized or disposed, or through CleanDisposed, when the view model itself is disposed. An item that still fails, but differently, satisfies neither.

Take an item with three errors: two field reasons, call them R1 and R2, and an Unknown one with the message "Server busy". Today fieldError is the R1 entry, so the item appears under R1 only. With the new logic the titles come out as R1, R2 and "Server busy", and the item is listed in all three toasts.

Now let the same item fail again with only the "Server busy" error left. Today it is added under "Server busy" and also remains under R1. With the new logic the only title is "Server busy", the item is already there and is not added again, and it is withdrawn from R1 and R2. If it was the only entry in those toasts, they go too.

I want field reasons to keep coming before messages, because that is the priority the present chain expresses and it decides the order in which new toasts are created. So the titles are the field reason names followed by the Unknown messages, with repeats removed. Two errors with the same reason must give one title, not two attempts at the same toast. "Others" stays as the fallback when nothing else yields a title.

One detail needs care here. The present code reads Error.Message only if there is no field reason at all. Reading every Unknown error means touching that property in cases that never touched it before, and an Unknown error without an Error object beside a perfectly good field reason would then throw where it works today. I skip such errors when collecting messages. If nothing remains, the item lands under "Others", which is also kinder than the exception that an item with only such an error would cause now.

Withdrawing is a third kind of removal, next to the two that exist. RemoveOkElement and CleanDisposed each walk the error toasts, walk the content, remove what matches and then remove the toast if it is empty. Writing that walk a third time would be the quick way, but the three would differ only in their condition. I prefer one sweep that takes the condition, given the toast's title and the entry, and lets all three callers state just their rule. The sweep also keeps removing any toast it finds empty, as both present loops do.

Sharing the sweep closes a small gap as well. RemoveOkElement uses FirstOrDefault, so it looks at one matching entry per toast. If a toast holds two entries with Id 42 and that item becomes synchronized, one is removed and the other stays. The sweep tests every entry, so both go. The condition itself is unchanged: the Id must match and the domain object must be synchronized or disposed.

Whether duplicates arise at all hinges on Contains, which relies on the view model's equality. Each sync error creates a fresh view model, so if that equality is by instance, a repeated failure lists the item again. I compare the domain object behind each entry by reference and keep the existing equality as a second way to match, so whatever is recognised as a duplicate today still is. I considered matching on Id alone, as RemoveOkElement does, but items that have not been saved yet probably share a default Id, and then one failed new item could hide another.

The order of the two steps in the handler matters a little. I add the item under its current titles first and withdraw it afterwards. Done the other way round, an item moving from one reason to another would for a moment be in no toast, and the last error toast might vanish and reappear. Entries under a title that still applies are not touched, so they keep their place. The entry already there also keeps its view model rather than being swapped for the new one.

The lookup in AddErrorToList has to change too. It searches all toasts by title, while every removal asks only for toasts of this provider's type. A toast of another type with an equal title would be picked up, its content read as a list of failed items, and no removal here would ever reach what was put in. Since more titles are now in play, including free message texts, such a clash becomes likelier. Restricting the lookup to error toasts makes adding and removing agree.

Nothing changes for whoever builds the provider: ViewModelToastScreen creates it with its toast list, and the constructor keeps its signature. The new helpers are private. The early return for events without any error information also stays ahead of all this, so such an event neither lists nor withdraws an item. What the user will notice is more toasts for an item with several errors, which is the point.

Tests should pin down the three-error item appearing in three toasts, and the repeat with fewer errors shrinking that to one. Two errors with the same reason should give one entry, and the same failure raised twice should leave one entry per toast. Synchronizing an item listed in several toasts should clear it from all of them and leave other items alone. I would also cover an Unknown error with no Error object, both alone, where "Others" is expected, and beside a field reason, where only the reason counts. Last, a toast of another type with an equal title should stay untouched while a separate error toast appears.

@@ -21,7 +21,8 @@
     #endregion Using Directives
 
     /// <summary>
-    ///     Toast Provider that provides synchronization errors
+    ///     Toast Provider that provides synchronization errors. Every toast stands for one error
+    ///     reason, and an item is listed in the toast of each reason its latest failure carries.
     /// </summary>
     public class ErrorToastProvider : ToastBaseProvider
     {
@@ -78,88 +79,59 @@
         }
 
         /// <summary>
-        /// Removes the item from the list if it was synchronized.
+        /// Removes the item from all error toasts if it was synchronized or disposed.
         /// </summary>
         /// <param name="child">The child.</param>
         private void RemoveOkElement(DomainChangedEventArgs child)
         {
             if (child.ContainsPropertyName("IsSynchronized") || child.ContainsPropertyName("IsDisposed"))
             {
-                // Get toast list
-                var toasts = this.Toasts.GetToastsByType(this.ToastType);
-
-                // Itereate over all toasts
-                for (var i = toasts.Count - 1; i >= 0; i--)
-                {
-                    // Get Item
-                    var toast = toasts[i];
-
-                    // Iterate over all items
-                    var changeError = toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>();
-                    // The toast holds view models created for each error, not the domain objects,
-                    // so items are matched by Id. Only the first match is checked, even if the
-                    // same Id appears twice.
-                    var element = changeError.FirstOrDefault(x => x.Id == child.ChangedElement.Id);
-                    if (element != null)
+                // The toasts hold view models created for each error, not the domain objects, so
+                // entries are matched by Id. A change to IsSynchronized or IsDisposed is not
+                // enough. An entry stays listed unless its domain object is now synchronized or
+                // disposed.
+                this.RemoveEntries(
+                    (title, entry) => entry.Id == child.ChangedElement.Id
+                                      && (entry.Original.IsSynchronized
+                                          || ((IDisposableObject)entry.Original).IsDisposed));
+            }
+        }
+
+        /// <summary>
+        /// Cleans the disposed.
+        /// </summary>
+        private void CleanDisposed()
+        {
+            // This checks whether the view model itself is disposed. The check in RemoveOkElement
+            // looks at the domain object instead.
+            this.RemoveEntries((title, entry) => ((IDisposableObject)(object)entry).IsDisposed);
+        }
+
+        /// <summary>
+        /// Removes entries from all error toasts, and every error toast that is empty afterwards.
+        /// </summary>
+        /// <param name="isObsolete">Decides by toast title and entry whether the entry is removed.</param>
+        private void RemoveEntries(Func<string, IScrumItemViewModel<DomainBase>, bool> isObsolete)
+        {
+            // The loop runs over a copied array so that removing a toast does not disturb the
+            // enumeration.
+            foreach (var toast in this.Toasts.GetToastsByType(this.ToastType).ToArray())
+            {
+                var entries = toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>();
+
+                // Iterate backwards, because entries are removed by position
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (isObsolete(toast.TitleKey, entries[i]))
                     {
-                        // A change to IsSynchronized or IsDisposed is not enough. The item stays
-                        // listed unless its domain object is now synchronized or disposed.
-                        if (element.Original.IsSynchronized || ((IDisposableObject)element.Original).IsDisposed)
-                        {
-                            // Remove from array
-                            changeError.Remove(element);
-                        }
+                        entries.RemoveAt(i);
                     }
-
-                    // This check runs for every toast of this type, so any toast that is already
-                    // empty is removed as well, even when the changed element was not in it.
-                    if (changeError.Count == 0)
-                    {
-                        // Remove toast if count == 0
-                        this.Toasts.Remove(toast);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cleans the disposed.
-        /// </summary>
-        private void CleanDisposed()
-        {
-            // Get toasts by type
-            var toasts = this.Toasts.GetToastsByType(this.ToastType);
-
-            if (toasts.Count > 0)
-            {
-                // Iterate over all toasts
-                var toastArray = toasts.ToArray();
-                // The loop runs over a copied array so that removing a toast does not disturb the
-                // enumeration.
-                foreach (var toast in toastArray)
-                {
-                    // Iterate over all items
-                    var errorItem = toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>();
-                    // The items are copied for the same reason, because errorItem is changed
-                    // inside the loop.
-                    var errorItemArray = errorItem.ToArray();
-                    foreach (var item in errorItemArray)
-                    {
-                        // This checks whether the view model itself is disposed. The earlier check
-                        // in RemoveOkElement looks at the domain object instead.
-                        if (((IDisposableObject)(object)item).IsDisposed)
-                        {
-                            // Remove Item
-                            errorItem.Remove(item);
-                        }
-                    }
-
-                    // Remove toast
-                    if (toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>().Count == 0)
-                    {
-                        // Remove Toast
-                        this.Toasts.Remove(toast);
-                    }
+                }
+
+                // A toast that was already empty is removed as well
+                if (entries.Count == 0)
+                {
+                    this.Toasts.Remove(toast);
                 }
             }
         }
@@ -195,7 +167,8 @@
         }
 
         /// <summary>
-        /// Handles the SyncError event of the DataContext control.
+        /// Handles the SyncError event of the DataContext control. Lists the item under each of its
+        /// error reasons and withdraws it from those that no longer apply.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DomainSyncErrorArgs" /> instance containing the event data.</param>
@@ -232,45 +205,31 @@
             // Check not null
             if (viewModel != null)
             {
-                // First get a precondition Sync Error
-                var fieldError = viewModel.SynchronizationErrors.FirstOrDefault(x => x.FieldErrorReason != DomainSyncErrorReason.Unknown);
-                // This sets the grouping priority, which becomes the toast title. The first field
-                // error reason name comes first, then the message of the first other error, then
-                // "Others". For example, one item with two different field reasons is listed only
-                // under the first one.
-                if (fieldError != null)
-                {
-                    // Add
-                    this.AddErrorToList(fieldError.FieldErrorReason.ToString(), viewModel);
-                }
-                else
-                {
-                    var others = viewModel.SynchronizationErrors.FirstOrDefault(
-                        x => x.FieldErrorReason == DomainSyncErrorReason.Unknown);
-                    if (others != null)
-                    {
-                        this.AddErrorToList(others.Error.Message, viewModel);
-                    }
-                    else
-                    {
-                        // Set others 
-                        this.AddErrorToList("Others", viewModel);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the error to the list.
+                var titles = GetErrorTitles(viewModel);
+
+                // The item is added before it is withdrawn elsewhere, so an item that moves from
+                // one reason to another is never missing from the toasts in between.
+                foreach (var title in titles)
+                {
+                    this.AddErrorToList(title, viewModel);
+                }
+
+                // Withdraw the item from reasons of earlier failures that no longer apply
+                this.RemoveEntries((title, entry) => !titles.Contains(title) && IsSameItem(entry, viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the error toast with the given title, unless it is already listed there.
         /// </summary>
         /// <param name="massage">The massage/key title.</param>
         /// <param name="item">The item that caused the error.</param>
         private void AddErrorToList(string massage, IScrumItemViewModel<DomainBase> item)
         {
-            // Get toast item
-            var toast = this.Toasts.FirstOrDefault(toastItem => toastItem.TitleKey == massage);
-            // The lookup matches the title across all toasts, not just error toasts, and takes the
-            // first toast it finds.
+            // Only error toasts are considered. A toast of another type may have the same title,
+            // but its content does not belong to this provider.
+            var toast = this.Toasts.GetToastsByType(this.ToastType)
+                .FirstOrDefault(toastItem => toastItem.TitleKey == massage);
             if (toast == null)
             {
                 // The same collection instance is passed into the toast. Adding the item after the
@@ -288,14 +247,44 @@
             }
             else
             {
-                // Check if contains the item
-                if (!toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>().Contains(item))
-                {
-                    // Contains relies on the view model's equality. Duplicates are skipped only
-                    // when that equality recognises the item.
-                    toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>().Add(item);
-                }
-            }
+                // Every sync error creates its own view model, so the entries are compared by the
+                // item they stand for.
+                var entries = toast.GetContent<ObservableCollection<IScrumItemViewModel<DomainBase>>>();
+                if (!entries.Any(entry => IsSameItem(entry, item)))
+                {
+                    entries.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the titles of all toasts that have to list the item, without repeats.
+        /// </summary>
+        /// <param name="item">The item that caused the error.</param>
+        /// <returns>The field error reasons, then the other messages, or "Others" if there are none.</returns>
+        private static IList<string> GetErrorTitles(IScrumItemViewModel<DomainBase> item)
+        {
+            var fieldTitles = item.SynchronizationErrors
+                .Where(x => x.FieldErrorReason != DomainSyncErrorReason.Unknown)
+                .Select(x => x.FieldErrorReason.ToString());
+
+            // An unknown error without details has no message that could serve as a title
+            var otherTitles = item.SynchronizationErrors
+                .Where(x => x.FieldErrorReason == DomainSyncErrorReason.Unknown && x.Error != null)
+                .Select(x => x.Error.Message);
+
+            return fieldTitles.Concat(otherTitles).Distinct().DefaultIfEmpty("Others").ToList();
+        }
+
+        /// <summary>
+        /// Determines whether two view models stand for the same item.
+        /// </summary>
+        /// <param name="entry">The view model that is already listed.</param>
+        /// <param name="item">The view model to compare with.</param>
+        /// <returns><c>true</c> if both share the domain object or are equal.</returns>
+        private static bool IsSameItem(IScrumItemViewModel<DomainBase> entry, IScrumItemViewModel<DomainBase> item)
+        {
+            return ReferenceEquals(entry.Original, item.Original) || entry.Equals(item);
         }
 
         #endregion Methods
